When mapping a user profile fails, the log says only "GetUserInfo" or "GetUserInfo-expansion" plus the exception, so nobody can tell which user's record was bad or whether the connection was the cause. The log text should identify this; returned profiles should stay the same.

Both failure paths log a fixed label. The outer catch writes "GetUserInfo" and clears the result, and the extension catch writes "GetUserInfo-expansion". AllUserByIds calls this method with a record and probably does so for each one in a batch, so one bad record leaves a log line that could belong to any of them. The connection's Jid is also read inside the outer try, so an unavailable connection ends up under the same label as a malformed record.

The record's jid is the natural identifier, but it is currently assigned only after the idcard decryption. If that call throws, the partly filled result has no jid to report. I want the jid copied as soon as the result object exists, which lets both catch blocks use it. Reading info.jid inside the outer catch is the obvious alternative, but that is a dynamic access on the very record that may be broken, and a second exception there would escape the method instead of ending in null.

The outer catch then has three cases. A null result means the failure came before mapping, in practice while reading the connection's Jid. An empty jid means the record did not supply a usable one, for instance because info itself is null. Otherwise the jid is printed. I keep the existing labels as prefixes so that searching the log for them still works, and I put only the jid in the message, none of the decrypted values.

Take a record with jid "u1@im" whose idcard decryption throws: today the text is "GetUserInfo", and afterwards it is "GetUserInfo: jid=u1@im". With a null Connection the text becomes "GetUserInfo: connection Jid unavailable". Both still return null. A test should pin those texts and the null results, and check that an extension failure logs the jid while the profile is still returned.

@@ -35,6 +35,9 @@
                 Jid jid = IMPPManager.Instance.Connection.Jid;
 
                 result = new UserInfoDTO();
+                // Copied before the other fields so the catch blocks can name the record that
+                // failed without touching the dynamic object again.
+                result.jid = info.jid;
                 result.chatAble = info.chatAble;
                 result.companyId = info.myEnterId;
                 result.deptname = info.deptname;
@@ -53,7 +56,6 @@
 
                 result.idcard = RSAForJava.DecryptByPrivateKey(info.idcard);
 
-                result.jid = info.jid;
                 result.ldeptId = info.dept_id;
 
                 result.mobile = RSAForJava.DecryptByPrivateKey(info.mobile);
@@ -101,12 +103,21 @@
                 }
                 catch (Exception ex)
                 {
-                    Loger.Error("GetUserInfo-expansion", ex);
+                    Loger.Error("GetUserInfo-expansion: jid=" + result.jid, ex);
                 }
             }
             catch (Exception ex)
             {
-                Loger.Error("GetUserInfo", ex);
+                // No result yet means the failure came before the record was looked at.
+                string detail;
+                if (result == null)
+                    detail = "connection Jid unavailable";
+                else if (string.IsNullOrEmpty(result.jid))
+                    detail = "record has no readable jid";
+                else
+                    detail = "jid=" + result.jid;
+
+                Loger.Error("GetUserInfo: " + detail, ex);
                 // Cleared so a partly filled object is never returned after an error.
                 result = null;
             }
